The signature save reads `checkedValues` very literally, which causes three problems:

- A list sent as "知情同意书, 评估结果告知书" loses the second form, because of the space after the comma.
- A form named twice is inserted twice, with two more signature rows and two more log rows.
- Any name that matches nothing is dropped without a word. The operator sees "签名提交成功" and cannot tell that a form was left out.

Wanted behaviour:

- Names are read tolerantly: surrounding spaces and empty entries do not matter.
- Each recognised form is stored once per submission.
- The reply message lists any names that were not recognised, so missing signatures are noticed at the desk.

Today `signSaveCallBack` splits `requst["checkedValues"]` on commas and hands every piece straight to a switch over five fixed form names. Each matching case builds a male row and a female row, each followed by its log row. A piece that matches no case falls through the switch with nothing happening. The comment above the split says as much: names that match no case are ignored, and a repeated name inserts its rows again.

These rules hurt in three everyday situations.

The first is a list built with a space after each comma, as people write it by hand or a front end joins it. The piece " 评估结果告知书" then carries a leading space and does not equal the case label, so that form gets no signature.

The second is a trailing comma. It produces an empty piece, which happens to be harmless now, but only by accident.

The third is a front end that sends the same name twice. Because every case draws fresh signids through `signWriteModel`, the database ends up with duplicate signature rows for one form under the same `signgroupid`. After all of this, the reply still says "签名提交成功" as long as anything at all was written. Nothing tells the caller which names were skipped.

I want the list cleaned before the switch sees it, and I want the unmatched names collected and reported. I keep the switch itself as it is. Its five cases already decide which names are recognised, and a `default` branch is the natural place to notice a name that none of them claims. I considered pulling the five names into a shared table and collapsing the cases into one loop body. That would make the recognised set explicit, but it touches every case for no gain to this task. The `default` branch answers "which names were unrecognised" without a second copy of the names that could drift from the case labels.

The cleaning goes into a small private static helper next to `signWriteModel`. It splits on commas, trims each piece, drops empty pieces and keeps only the first occurrence of each name, in the order they arrive. Returning a `List<string>` lets the existing `foreach (string strItem in strArr)` run unchanged, so the loop variable and every case body keep their names.

Deduplicating in the helper rather than in the switch matters for two reasons:
- A recognised form is handled once.
- An unrecognised name reaches `default` only once, so the report never lists the same stray name twice.

A missing `checkedValues` must still end in the catch with the exception message, as the existing comment promises. The helper calls `Split` on the value directly, so a null still throws `NullReferenceException` at the same point, and the catch still returns its message.

The report is appended to `strMsg` after the existing success and "nothing to do" branches. Those two texts, and the rule that `strCode` only becomes 200 when rows were executed, stay exactly as they are. The suffix "，未识别的表单：" followed by the unknown names joined with "、" is added only when at least one name was unrecognised, so a clean request gets the same message as today.

If `ExecuteSqlTran` throws, control jumps to the catch before the suffix is added. The caller then sees only the exception text, which matches how errors are reported now. `string.Join` over a `List<string>` needs no new import, since `System.Collections.Generic` and `System` are already in use.

Take the first example, "知情同意书, 评估结果告知书,知情同意书". Today:
- 知情同意书 matches twice, producing two male rows, two female rows and four log rows.
- " 评估结果告知书" matches nothing.
- The transaction runs eight statements and the reply is "签名提交成功".

Under the new reading the pieces become 知情同意书 and 评估结果告知书, each once. The transaction again runs eight statements, but now they cover both forms, and the reply is "签名提交成功".

Take the second example, "体检表". Today it gives "没有需要执行的请求". Under the new reading it gives "没有需要执行的请求，未识别的表单：体检表", with `strCode` untouched in both cases.

Some edge cases are deliberately left alone:
- Only the ends of a name are trimmed, so a space inside a name still fails to match. I do not want to guess at such names.
- The split is still on the ASCII comma only. I am not widening the protocol to other separators, because the front end probably already sends ASCII commas.
- The two image conversions still happen before the list is read, so the comment saying they run even when no form name matches stays true.

Two comments need mending. The method's opening comment now says that a form is saved once even when its name repeats. The comment above the list reading now describes trimming, dropping blanks, taking repeats once and reporting unmatched names, instead of saying repeats insert again.

Tests should pin down four things:
- Spaces around names and a trailing comma still produce rows for every recognised form.
- A repeated recognised name yields exactly one male row and one female row, with their two log rows.
- Unrecognised names appear once each, in first-seen order, after the standard message.
- A request without `checkedValues` still returns the exception message without writing anything.

@@ -109,8 +109,9 @@
         /// <returns></returns>
         public string signSaveCallBack()
         {
-            // Saves patient signatures for every form named in checkedValues. Each recognised form
-            // gets two sj_sign_img rows, the male one and then the female one, and each row is
+            // Saves patient signatures for every form named in checkedValues, once per form even
+            // when the name is repeated. Each recognised form gets two sj_sign_img rows, the male
+            // one and then the female one, and each row is
             // followed by its log row. All of them go into one transaction, so either every row is
             // stored or none is.
             try
@@ -133,9 +134,11 @@
 
 
                 ArrayList sqlSignList = new ArrayList();
-                // A missing checkedValues throws here, and the catch returns the message. Names
-                // that match no case are ignored, and a repeated name inserts its rows again.
-                string[] strArr = requst["checkedValues"].Split(',');
+                // A missing checkedValues throws here, and the catch returns the message. Each
+                // name is trimmed, blank entries are dropped and a repeated name is taken once.
+                // Names that match no case are collected and reported back in the message.
+                List<string> ignoredForms = new List<string>();
+                List<string> strArr = splitCheckedValues(requst["checkedValues"]);
                 foreach (string strItem in strArr)
                 {
 
@@ -194,6 +197,11 @@
                             sqlSignList.Add(bSjsignimg.AddSql(signItemDP));
                             sqlSignList.Add(bRzsjsignimg.WrieteRzSql(signItemDP, currentOperator, "add", "新增病人签名"));
                             break;
+                        default:
+                            // Names arrive already deduplicated, so each unknown name is listed
+                            // once.
+                            ignoredForms.Add(strItem);
+                            break;
                     }
                 }
 
@@ -208,6 +216,11 @@
                 else
                 {
                     strMsg = "没有需要执行的请求";
+                }
+                // Unrecognised names are appended to either message, in the order they arrived.
+                if (ignoredForms.Count > 0)
+                {
+                    strMsg += "，未识别的表单：" + string.Join("、", ignoredForms);
                 }
             }
             catch (Exception ex)
@@ -271,6 +284,28 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// 拆分签名表单名称
+        /// </summary>
+        /// <param name="checkedValues"></param>
+        /// <returns></returns>
+        private static List<string> splitCheckedValues(string checkedValues)
+        {
+            // Splits on commas, trims spaces around each name and drops empty entries. A name
+            // that repeats keeps only its first position. A null checkedValues throws
+            // NullReferenceException, which the caller's catch turns into the reply message.
+            List<string> names = new List<string>();
+            foreach (string rawItem in checkedValues.Split(','))
+            {
+                string strItem = rawItem.Trim();
+                if (strItem.Length > 0 && !names.Contains(strItem))
+                {
+                    names.Add(strItem);
+                }
+            }
+            return names;
+        }
         #endregion
 
         #region 检验检查结果保存
